Custom field definitions can only be read one category at a time. A timesheet screen that needs several categories has to ask for each one, repeat the same group, user and edition arguments every time, and join the lists itself. Let a caller ask for several categories in one go and get either one joined list, in the order the categories were asked for, or the definitions kept apart per category, with an empty result for a category that has none. A category named twice should count once. Existing single-category reads must behave exactly as they do today.

GetCustomFields takes exactly one Constants.CategoryId, passes it as @categoryId to GetCustomDefinitionValuesSP, fills a data set and collects the rows into a list that it creates itself. Nothing in that is wrong for one category. The trouble is that the method owns both the read and the list, so a second category always means a second public call and a second list, and the joining falls to whoever is calling.

That is not a hypothetical need. The new timesheet page reads Timesheet into one list, then reads Timesheet_Custom1 into another and appends Timesheet_Custom2 to it with AddRange. The same group id, user id and edition flag travel through all three calls. If one of those calls were given a different edition flag by mistake, the joined list would mix two treatments of IsActive and nothing would object, because the flag is optional and defaults to false.

The page shows two distinct needs. Sometimes the categories belong together in one list, and sometimes they have to stay apart because the page treats them differently. So I want two forms of the wider read: an overload of GetCustomFields that takes a sequence of categories and returns a single List of CustomDefinitionInfo, and GetCustomFieldsByCategory, which returns a dictionary from category to list. Offering only the joined list would force a page that needs separation to filter it again, and offering only the dictionary would leave the common merge where it is now, in the pages.

For the dictionary I use the category that was asked for as the key, not the Category on each definition. The rows go through a mapping that replaces database nulls with fixed fallbacks, so a value read from a row is not a safe statement of which request produced it. Keying by the request also gives a plain answer for a category without definitions: its key is present with an empty list, and a caller can index it without checking first.

To get there I turn the present body into a private AppendCustomFields that receives the target list and adds to it. The command set-up, the Fill call and the loop stay as they are; only the creation of the list and the return move out to the callers of that method. The single-category GetCustomFields keeps its name, parameter order, default and return type, and becomes a new list, one append and a return. That way every read goes through the same conversion, including the line that sets IsActive from !isBasicEdition and the stored value, and the edition rule cannot drift between the forms.

The other route would be one stored procedure call that accepts many categories. That needs a change to the procedure or a new one, and it ties this class to a database release. Running the existing procedure once per distinct category costs the same number of round trips as the pages pay today, so I make no claim of fewer queries. Running it repeatedly on one instance is already normal use, since the timesheet pages make their successive calls on the same object, and each Fill completes before the next category starts.

Take group 5 and user 7, with definitions 11 and 12 in Timesheet_Custom1 and 21 in Timesheet_Custom2. Today the caller gets a list with 11 and 12 from the first call, a list with 21 from the second, and must append one to the other. With the sequence overload, asking for Timesheet_Custom1 and Timesheet_Custom2 gives 11, 12, 21 from one call. Asking the dictionary form for Timesheet and Timesheet_Custom1, when Timesheet has no rows, gives an empty list under Timesheet and 11, 12 under Timesheet_Custom1.

Repeated categories need a decision. Joining by hand, a request for Timesheet_Custom2, Timesheet_Custom1, Timesheet_Custom2 gives 21, 11, 12, 21, which would show the same field twice. I pass the sequence through Distinct, so the result is 21, 11, 12 and the procedure runs twice, not three times. The dictionary needs this as well, because Add would throw on the second occurrence of a key. Distinct needs System.Linq, which becomes a new import. An empty sequence yields an empty list or an empty dictionary and never touches the database.

Failures keep their present shape. If the read for the second category throws, the exception leaves the method and the caller gets no partial list. The reads are separate executions, so a definition saved between them may appear in a later category and not an earlier one, which is equally true of separate calls now. Overload resolution is no concern either: an enum value does not convert to a sequence of categories, so current calls still bind to the single-category form.

The opening comment says each public method runs its procedure and then returns, and that GetCustomFields does the row conversion; both statements need to follow the new structure. Tests should pin the order across categories, the single read for a repeated category, the empty entry for a category without rows, and IsActive being false throughout when isBasicEdition is true. One more should compare the single-category read with a one-element sequence and expect the same definitions in the same order.

@@ -1,7 +1,8 @@
 /*
- * Each public method is self-contained: it selects a stored procedure on the inherited command
- * state, adds named parameters, and runs it with Fill or ExecuteNonQuery before returning.
- * GetCustomFields turns the first result table into a list of definitions, replacing database
+ * Each database access selects a stored procedure on the inherited command state, adds named
+ * parameters, and runs it with Fill or ExecuteNonQuery before the next one starts. The reads take
+ * one category or several, and run the procedure once per distinct category. AppendCustomFields
+ * turns the first result table into definitions at the end of a given list, replacing database
  * nulls with fixed fallbacks and forcing IsActive off for the basic edition. UpdateCustomField
  * sends back only the editable subset of a definition, together with the acting user.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using LorriLia.BusinessLayer.Framework.Custom;
 using LorriLia.BusinessLayer.Framework.Profile;
 using LorriLia.BusinessLayer.Framework.Profile.Old;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Reads and updates custom field definitions through stored procedures, using the command and
-    /// parameter helpers of LorriLiaDB.
+    /// parameter helpers of LorriLiaDB. Definitions can be read for one category or for several in
+    /// one call.
     /// </summary>
     public class CustomFieldsDB : LorriLiaDB
     {
@@ -46,15 +49,59 @@
 
         #region Custom Field
 
+        /// <summary>
+        /// Reads the definitions of one category.
+        /// </summary>
         public List<CustomDefinitionInfo> GetCustomFields(Constants.CategoryId categoryId, int groupId, int userId, bool isBasicEdition = false)
+        {
+            var customDefinitionInfos = new List<CustomDefinitionInfo>();
+            AppendCustomFields(customDefinitionInfos, categoryId, groupId, userId, isBasicEdition);
+
+            return customDefinitionInfos;
+        }
+
+        /// <summary>
+        /// Reads the definitions of several categories into one list, in the order the categories
+        /// are given. A category given more than once is read only at its first place.
+        /// </summary>
+        public List<CustomDefinitionInfo> GetCustomFields(IEnumerable<Constants.CategoryId> categoryIds, int groupId, int userId, bool isBasicEdition = false)
+        {
+            var customDefinitionInfos = new List<CustomDefinitionInfo>();
+
+            foreach (var categoryId in categoryIds.Distinct())
+            {
+                AppendCustomFields(customDefinitionInfos, categoryId, groupId, userId, isBasicEdition);
+            }
+
+            return customDefinitionInfos;
+        }
+
+        /// <summary>
+        /// Reads the definitions of several categories and keeps them apart. The key is the category
+        /// asked for; a category without definitions has an empty list.
+        /// </summary>
+        public Dictionary<Constants.CategoryId, List<CustomDefinitionInfo>> GetCustomFieldsByCategory(IEnumerable<Constants.CategoryId> categoryIds, int groupId, int userId, bool isBasicEdition = false)
+        {
+            var customFieldsByCategory = new Dictionary<Constants.CategoryId, List<CustomDefinitionInfo>>();
+
+            foreach (var categoryId in categoryIds.Distinct())
+            {
+                customFieldsByCategory.Add(categoryId, GetCustomFields(categoryId, groupId, userId, isBasicEdition));
+            }
+
+            return customFieldsByCategory;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one category and adds its rows to the end of the given list.
+        /// </summary>
+        private void AppendCustomFields(List<CustomDefinitionInfo> customDefinitionInfos, Constants.CategoryId categoryId, int groupId, int userId, bool isBasicEdition)
         {
             SetSPDataAdapter("GetCustomDefinitionValuesSP");
             AddParameter("@categoryId", (int)categoryId);
             AddParameter("@orgId", groupId);
             AddParameter("@userId", userId);
             var ds = Fill();
-
-            var customDefinitionInfos = new List<CustomDefinitionInfo>();
 
             foreach (DataRow drCustomDefinition in ds.Tables[0].Rows)
             {
@@ -71,8 +118,6 @@
                     IsActive = !isBasicEdition && drCustomDefinition["is_active"].ReplaceDBNull(false),
                 });
             }
-
-            return customDefinitionInfos;
         }
 
         /// <summary>
